Reading tax records always brings the withholding and transfer lists with them, at a cost of two extra queries for every row. A caller that only wants the figures held in the row itself, for a listing or a sum over many invoices, pays for detail it never looks at, and the cost grows with the number of rows. Let callers ask for the records without that detail, both when reading all rows and when reading those of one id_cfd. Callers that say nothing must keep getting both lists filled exactly as today.

Inside the read loop, CargarLista fills the inner record from the row and then unconditionally calls the ObtenerLista of CFDImpuestosRetencionesSelector and of CFDImpuestosTrasladosSelector, passing the IdCFD just read. The header comment states the price plainly: one extra query each per row. Neither public ObtenerLista offers a say in the matter, since both simply hand a command to CargarLista.

For a single invoice this is harmless, but for the form that reads everything it multiplies. With 200 rows in cfd_impuestos, ObtenerLista(cnx) runs the main select and then 400 detail queries, 401 in all. A caller that only reads the row's own columns discards the result of 400 of them. With the detail declined, the same 200 rows cost one query, and the objects still carry everything that comes from the row.

The natural place for the choice is CargarLista, because both public readers go through it and the two detail calls sit there side by side. I give it a Boolean cargarDetalle and put those two assignments under it. The column reads above them stay outside the condition, so IdUsr, FR, FM and the rest are filled the same way in both modes, and lista.Add still runs for every row.

I considered replacing the per-row queries with one query per detail table and matching the results by id in memory. That would help callers who do want the lists, but it needs a way to read details for many invoices at once from the two detail selectors, which is probably not there today and belongs to those classes anyway. Deferring the queries until a list is first touched is another route, but the objects would then have to hold on to the connection after the read, a much bigger change in behaviour. Letting the caller decline the detail is small and predictable.

On the public side I prefer overloads to an optional parameter. The existing signatures, ObtenerLista(cnx) and ObtenerLista(cnx, IdCFD), stay as they are and pass true, so code already compiled against them keeps working and gets the same lists. The new forms take the Boolean last. There is no clash between ObtenerLista(cnx, IdCFD) and the new ObtenerLista(cnx, cargarDetalle): a String never converts to Boolean or the reverse, and a literal null can only bind to the String one.

One flag covers both lists rather than one flag each. They are loaded together today, and two adjacent Booleans at a call site are easy to swap without noticing. If somebody later needs only the withholdings, that can be revisited with a real case in hand.

The subtle part is what an object looks like when the detail is skipped. Retenciones and Traslados are then left as the CFDImpuestos constructor sets them. The existing comment says OtrosImpuestos stays the empty constructor list, so the other two are probably empty as well, but that should be checked in the constructor. Either way, an untouched list cannot be told apart from an invoice that truly has no withholdings, so the comments on the new overloads say so and warn against using such objects for work that needs the detail. The summary on CargarLista also has to change, because its claim that the withholding and transfer lists are filled now holds only when the detail is asked for.

The filter by id keeps its behaviour in both modes. For "15" with one matching row, today there are three queries; with the detail declined there is one, and the same single object comes back with its two lists untouched. For "abc", IdParaSQL yields NULL, the condition becomes t1.id_cfd = NULL, no row matches, and the result is an empty list after one query whichever way the flag is set. I keep the comment about that next to the command it explains.

A test should pin down three things against a small data set with at least one withholding and one transfer. The two existing calls return both lists filled as before; the new calls with true give the same result as those; and with false they return the same rows in the same number, with IdCFD, IdUsr, FR and FM equal and both lists as a new CFDImpuestos has them. Counting the commands sent would be a welcome extra if DAConexion can be observed, since saving those queries is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Reads cfd_impuestos rows into CFDImpuestos objects, either all rows or the ones for one id_cfd,
- * filling each object's inner record directly and loading its withholding and transfer lists with
- * one extra query each per row.
+ * filling each object's inner record directly. By default the withholding and transfer lists are
+ * loaded too, with one extra query each per row; callers that only need the row's own columns can
+ * ask for the rows without that detail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,12 @@
         #region Operaciones Genericas
 
         /// <summary>
-        /// The reader is disposed by the using block even if a column cast throws. Only withholding
-        /// and transfer lists are filled; OtrosImpuestos stays the empty constructor list, so the
-        /// derived other-tax totals on these objects read "0".
+        /// The reader is disposed by the using block even if a column cast throws. The withholding
+        /// and transfer lists are filled only when cargarDetalle is true; otherwise they stay as the
+        /// constructor leaves them and no detail query is run. OtrosImpuestos always stays the empty
+        /// constructor list, so the derived other-tax totals on these objects read "0".
         /// </summary>
-        private List<CFDImpuestos> CargarLista(DAConexion cnx, String cmdSQL)
+        private List<CFDImpuestos> CargarLista(DAConexion cnx, String cmdSQL, Boolean cargarDetalle)
         {
             CFDImpuestos registro;
             List<CFDImpuestos> lista = new List<CFDImpuestos>();
@@ -53,8 +55,11 @@
                     registro.Registro.IdUsr = rd["id_usr"].ToString();
                     registro.Registro.FR = (DateTime)rd["f_r"];
                     registro.Registro.FM = (DateTime)rd["f_m"];
-                    registro.Registro.Retenciones = new CFDImpuestosRetencionesSelector().ObtenerLista(cnx, registro.Registro.IdCFD);
-                    registro.Registro.Traslados = new CFDImpuestosTrasladosSelector().ObtenerLista(cnx, registro.Registro.IdCFD);
+                    if (cargarDetalle)
+                    {
+                        registro.Registro.Retenciones = new CFDImpuestosRetencionesSelector().ObtenerLista(cnx, registro.Registro.IdCFD);
+                        registro.Registro.Traslados = new CFDImpuestosTrasladosSelector().ObtenerLista(cnx, registro.Registro.IdCFD);
+                    }
                     lista.Add(registro);
                 }
             }
@@ -63,15 +68,34 @@
 
         public List<CFDImpuestos> ObtenerLista(DAConexion cnx)
         {
-            return CargarLista(cnx, SQLBase);
+            return ObtenerLista(cnx, true);
+        }
+
+        /// <summary>
+        /// Reads all rows. With cargarDetalle false the two detail queries per row are skipped and
+        /// Retenciones and Traslados are not loaded, which does not mean that the invoice has none;
+        /// do not use such objects where the detail matters.
+        /// </summary>
+        public List<CFDImpuestos> ObtenerLista(DAConexion cnx, Boolean cargarDetalle)
+        {
+            return CargarLista(cnx, SQLBase, cargarDetalle);
         }
 
         public List<CFDImpuestos> ObtenerLista(DAConexion cnx, String IdCFD)
         {
+            return ObtenerLista(cnx, IdCFD, true);
+        }
+
+        /// <summary>
+        /// Reads the rows of one id_cfd. With cargarDetalle false Retenciones and Traslados are not
+        /// loaded, with the same caution as when reading all rows.
+        /// </summary>
+        public List<CFDImpuestos> ObtenerLista(DAConexion cnx, String IdCFD, Boolean cargarDetalle)
+        {
             // An id that does not parse as Int64 becomes NULL through IdParaSQL, giving t1.id_cfd
             // = NULL in the filter.
             String cmd = SQLBase + " where  t1.id_cfd = " + CFDImpuestos.IdParaSQL(IdCFD);
-            return CargarLista(cnx, cmd);
+            return CargarLista(cnx, cmd, cargarDetalle);
         }
 
         #endregion
